The gacha result panel always turns its cards over from left to right, even though the routine that does it is called OpenCardRandomly. Whoever sets up the panel has no say in the sequence, so every reveal looks the same and the eye always ends on the rightmost card. Let the order be chosen per panel: left to right, right to left, from the middle outwards, or shuffled afresh for each reveal. Panels that choose nothing must look exactly as they do today, with the same pace. The number of cards may be fixed once the reveal starts.

The reveal is a coroutine called OpenCardRandomly. Its loop counts i from 0 up to RandomCount, opens the card at Animation_Cards[i] and waits a tenth of a second before going on. The index that counts the steps is also the index that picks the card, so step and card can never differ. Nothing random happens in that loop, whatever the name suggests.

What the player sees follows from the layout. The summary on SetCardPos gives the positions for four cards as -540, -180, 180 and 540, and for five cards a run from -660 to 660. Index 0 is therefore the leftmost card and the last index the rightmost, and counting upwards means sweeping from left to right. The order of the array is the order on screen, and a caller who wants another sequence has nothing to set.

A caller could try to get the effect by filling the cards differently, but that only changes which item sits in which place. The flip still travels left to right, and the last card to turn is still the one at the right edge. The missing piece is a mapping from step to card, and it belongs in this panel because the panel owns both the row and the coroutine.

I want a small closed choice, so I add a nested enum, CARD_OPEN_ORDER, with LeftToRight, RightToLeft, CenterOut and Random, and a public field CardOpenOrder beside RandomCount. That matches how a caller already prepares the panel: it sets plain public fields before bring-in. The upper-case enum name with mixed-case members follows the style of the enums the panel uses from its neighbours.

The alternative is to let callers pass their own list of indices. It is more flexible, but it opens the door to repeated indices, missing cards and indices beyond the row, and each of those would need a rule. Four named orders cover the patterns that make sense for up to five cards in a row, and every one of them opens each card exactly once by construction. If somebody later needs a hand-made sequence, it can be added next to these.

Another option is simply to make the loop live up to its name and always shuffle. I reject that because it would change what every existing reveal looks like without anybody choosing it. The default has to be LeftToRight. I also put it first in the enum, so its numeric value is 0, and a panel whose stored data knows nothing of the field ends up with today's sequence by either route.

The order itself comes from a new private method, GetCardOpenOrder, which takes the count and returns an array of indices. The coroutine walks that array with foreach and keeps the name i for the element, so the call that opens the card stays as it is. The wait after each card also stays, and since the array has as many elements as there are cards to open, the total time before the capture popup is the same for every order.

For LeftToRight with RandomCount 5, the present loop opens 0, 1, 2, 3, 4, and the new method returns exactly those values in that order. RightToLeft gives 4, 3, 2, 1, 0 through _count - 1 - i. Both begin and end on an edge of the row, which is why they are not enough for a reveal that should open from the centre.

CenterOut needs more care. It starts left at (_count - 1) / 2 and right one above it, then takes from the left on even steps and from the right on odd ones. For five cards that gives 2, 3, 1, 4, 0, so the middle card turns first and the two edges last. For four cards there is no single middle; left starts at 1 and the result is 1, 2, 0, 3, which begins with the inner pair. With two cards it is 0, 1, the same as left to right, and one card is just 0. The even steps number half the count rounded up, which is exactly how many indices lie at or below the start, so neither side runs off the row.

For Random I reuse GetRandomIndexArray, whose summary already promises a permutation of 0 to _length - 1. I pass it the number of cards to open and not the length of Animation_Cards. If three cards are shown out of five, a shuffle of five would name indices 3 and 4, which SetCardPos hides, and could leave visible cards closed for longer than they should be. With a count of 3 the shuffle can only return some ordering of 0, 1 and 2. Because the method runs at the start of each reveal, each reveal gets its own shuffle.

A count of zero must stay harmless, since RandomCount starts at 0. The present loop does nothing for zero or for a negative number. In the new method a negative count would fail when the array is created, so it returns an empty array for anything not above zero. The foreach then has no steps and the coroutine goes straight on to what follows, as it does now. A count larger than Animation_Cards.Length was never allowed, and the comment on RandomCount keeps that rule.

There is one subtle difference in timing of the reads. The present loop compares i with RandomCount at every step, while the new one takes the count once, when the order is built. A caller that changed the number in the middle of a reveal would see a difference, but a half-finished order could not sensibly absorb a new count anyway. I state in the comments that both values are read when the reveal starts, so the rule is written down. GachaPanel creates this panel and gives it an array of five cards, and it does not need to touch the new field for that to keep working.

The comments need attention too. The one on RandomCount says the cards are opened starting at index 0, which stops being true for three of the four orders; it should say that the first cards in the row are the ones opened. The opening comment of the file should mention that the sequence is selectable. The summary on SetCardPos gets a remark that index order is left to right on screen, because the names of the new orders depend on it and someone rearranging the row ought to know.

A test should pin the exact sequences for counts 1 to 5 in the three fixed orders, with the left to right case as the guard for existing panels. For the shuffled order it should check that every index below the count appears once and none at or above it, not any specific sequence. Zero should yield no opened card in all four orders. On a device it is also worth watching a CenterOut reveal with four cards, because starting slightly left of the centre is a choice of mine and is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Result panel that reveals up to five gacha cards and then offers screen capture and sharing.
  * Before bring-in, a caller sets up the cards with SetCardPos, SetCard and ReturnRandomIndex and
- * sets RandomCount. When bring-in ends, a coroutine opens the first RandomCount cards one by one,
+ * sets RandomCount, and may choose the sequence of the reveal with CardOpenOrder. When bring-in
+ * ends, a coroutine opens the first RandomCount cards one by one in that sequence,
  * opens the PleasureCapturePanel popup unless capture is disabled, and shows Confirm. Capture
  * events may open TwitterPostPanel, and this panel stays disabled until that closes. At the end of
  * dismissal control goes back to GachaPanel, which either brings in the extra-medal panel or
@@ -27,15 +28,45 @@
     private const int       MAX_RANDOM_INDEX = 5;
     private const float     CARD_Y_POS = 50;
 
+    /// <summary>
+    /// Sequence in which the cards of the row are opened. LeftToRight comes first so that it is
+    /// also the value of a panel that has never chosen an order.
+    /// </summary>
+    public enum CARD_OPEN_ORDER
+    {
+        /// <summary>
+        /// From index 0 upwards.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// From the last opened index down to 0.
+        /// </summary>
+        RightToLeft,
+        /// <summary>
+        /// From the middle of the row to its edges, taking the left and right side in turn.
+        /// </summary>
+        CenterOut,
+        /// <summary>
+        /// A new shuffle for every reveal.
+        /// </summary>
+        Random,
+    }
+
 	/// <summary>
 	/// Filled by ReturnRandomIndex and cleared when dismissal starts.
 	/// </summary>
 	public List<int> RandomIndexList = new List<int> ();
 	/// <summary>
-	/// Number of cards OpenCardRandomly opens, starting at index 0; it must not be larger than
-	/// Animation_Cards.Length.
+	/// Number of cards OpenCardRandomly opens. These are always the first cards of the row, in the
+	/// sequence given by CardOpenOrder; it must not be larger than Animation_Cards.Length. The
+	/// value is read once, when the reveal starts.
 	/// </summary>
 	public int RandomCount = 0;
+	/// <summary>
+	/// Sequence of the reveal. Like RandomCount it is set before bring-in, is read once when the
+	/// reveal starts, and keeps its value for later reveals.
+	/// </summary>
+	public CARD_OPEN_ORDER CardOpenOrder = CARD_OPEN_ORDER.LeftToRight;
 
     public Image CoinOrRubyIcon;
     public Text Text_Price;
@@ -110,7 +141,8 @@
     /// The first total cards are shown and the rest hidden, then placed on one row at CARD_Y_POS.
     /// Spacing is 360 for 2 or 4 cards (for 4: -540, -180, 180, 540) and 330 for 3 or 5 cards (for
     /// 5: -660 to 660). Totals outside 1 to 5 keep the earlier positions, and a total of 0 hides
-    /// every card.
+    /// every card. A higher index is always further to the right; the names in CARD_OPEN_ORDER
+    /// depend on that.
     /// </summary>
     public void SetCardPos(int total)
     {
@@ -260,7 +292,9 @@
     {
         // With RandomCount 5, cards open 0.1 s apart, and the popup comes about 0.5 s after
         // bring-in ends because the loop also waits after the last card.
-        for (int i = 0; i < RandomCount ; i++)
+        // The order only decides which card comes next; the number of steps and the pace are the
+        // same for every CardOpenOrder.
+        foreach (int i in GetCardOpenOrder(RandomCount))
         {
            
             Animation_Cards[i].OpenCard ();
@@ -332,6 +366,60 @@
         Single.UIPanel.Get<TwitterPostPanel>().RemoveEventListener("close", onCloseTwitterPostPanel);
         Single.UIPanel.Get<PleasureCapturePanel>().SetEnable(true);
         SetEnable(true);
+    }
+
+    /// <summary>
+    /// Returns the indices 0 to _count - 1, each exactly once, in the sequence CardOpenOrder asks
+    /// for. Example with _count 5: RightToLeft gives [4,3,2,1,0] and CenterOut [2,3,1,4,0]. With an
+    /// even _count CenterOut starts left of the centre, so 4 gives [1,2,0,3].
+    /// </summary>
+    private int[] GetCardOpenOrder(int _count)
+    {
+        // Nothing to open, which is also the case while RandomCount has not been set.
+        if (_count <= 0)
+        {
+            return new int[0];
+        }
+
+        int[] order = new int[_count];
+
+        switch (CardOpenOrder)
+        {
+            case CARD_OPEN_ORDER.Random:
+                // Only the cards to be opened are shuffled, so hidden cards never come up.
+                order = GetRandomIndexArray(_count);
+                break;
+            case CARD_OPEN_ORDER.RightToLeft:
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = _count - 1 - i;
+                }
+                break;
+            case CARD_OPEN_ORDER.CenterOut:
+                int left = (_count - 1) / 2;
+                int right = left + 1;
+
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        order[i] = left--;
+                    }
+                    else
+                    {
+                        order[i] = right++;
+                    }
+                }
+                break;
+            default:
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                break;
+        }
+
+        return order;
     }
 
     /// <summary>
